When DradaRio refuses its arguments or refuses a switch for one side, it reports the problem and exits with code 1, but nothing tells the user where to look next. The help text has the opposite gap. It lists every switch and pattern, but it never shows how they fit together on one command line, for example where /destination goes or how patterns follow switches. It also never says what the exit code means, which matters to anyone calling the tool from a script. After a failure like this, the output should point to /h. The help should include a few worked examples and explain the exit code.

Today Main has three ways to end early with exit code 1 before any copying starts. The first is when Args reports errors and no help was asked for. The second is when Open returns null for either side. The third is when an exception escapes. In the first case Main returns without printing anything itself, and Args has probably already printed what it objected to. In the second case Refuses has printed a line such as "Cannot use /shadow on the destination '…'." In neither case does the program mention that /h exists. Someone who mistyped a switch or put /shadow on the wrong side only learns what went wrong, not how to find out what is allowed.

The Usage constant is thorough about single switches but is only a reference. The rule that /source and /destination change which side the following switches apply to is the hardest part of the command line, and nothing shows it in use. The exit code appears only in the comments in Main, so a user reading /h has no way to know that 1 covers argument errors, refused switches, counted copy errors and Ctrl+C alike.

I will fix both halves with text only. I add a short hint line, kept in one constant next to Usage so the wording exists once, and write it to Console.Error at the two early returns. I also append an Examples section and an Exit code paragraph to the end of Usage. The examples use only switches and pattern forms that Usage already documents. They are a mirror with /sub /ifdifferent /delete, a copy with -*.tmp and #obj\, an FTPS upload with /destination /username:name /password:word /explicit, and a /source /shadow read. "ftp://host/…" and "name"/"word" are the same placeholders the text already uses, so the examples add no real host or credential.

One alternative is to print the hint inside Refuses, next to its own message. But Main calls Open for the source and then for the destination before it checks either result. If both sides refuse a switch, Refuses would print the hint twice. Placing the hint in the "source == null || target == null" branch prints it once however many sides failed, and the comment there needs a clause saying so. Another alternative is to print the whole Usage on an argument error. That would bury whatever Args reported under more than fifty lines of help, so a single line is better.

The hint goes to standard error, like the Refuses message, so standard output stays the same for anyone who parses it. The help path is left alone. When /h is given, Usage is printed and the exit code already reflects HaveErrored, and adding the hint there would be redundant. No return value changes. Every path that returned 1 still returns 1, and the successful run does not touch the new lines. That matters because the copy tests assert ExitCode 0 for "src dst /sub /threads:4". The exception path through the catch block also stays as it is. It logs through BriansDiagnostics, and a help hint would be misleading there because the arguments were fine.

The Exit code paragraph has to agree with the doc comment on Main. It should say that 0 means no counted errors, and also /h alone, unless another argument was wrong. It should say that 1 covers argument errors, a side that could not be opened, any counted error, cancellation and unexpected failures. The wording should follow the existing return expressions and stay as careful as the doc comment. I will not promise a count or a distinct code per cause.

Here is an example. Take "src ftp://host/x /destination /shadow", where SetShadowCopy returns false for the FTP side. Today standard error gets "Cannot use /shadow on the destination 'ftp://host/x'." and the exit code is 1. With the change the same line appears, followed by "Run DradaRio /h to see the switches, patterns and examples.", and the exit code is still 1. For a bad argument such as an unknown switch, today's output is only what Args prints. Afterwards the hint line follows it, and the exit code stays 1.

A test in the program tests could run with an argument that Args rejects and assert exit code 1 plus standard error containing "DradaRio /h". A second test could run "/h" and assert that standard output contains "Examples:" and "Exit code:" and that the exit code is 0. The existing success case should keep showing nothing from the hint.

@@ -15,6 +15,9 @@
   {
   static class Program
     {
+    // Printed to standard error after an early failure, so the user knows where the switches are listed.
+    const string HelpHint = "Run DradaRio /h to see the switches, patterns and examples.";
+
     const string Usage = @"Copies or mirrors a folder tree; either side is a folder or ftp://host/path.
 
 Usage: DradaRio <source> <destination> [switches] [patterns]
@@ -54,7 +57,22 @@
   #pattern         Skip matching files on both sides (#pattern\ folders).
   +pattern         Copy only the matching source files.
   ^pattern         Move matching files: delete them from the source once copied.
-  !pattern         Always delete matching destination files that the source lacks (!pattern\ folders).";
+  !pattern         Always delete matching destination files that the source lacks (!pattern\ folders).
+
+Examples:
+  DradaRio C:\Work D:\Backup\Work /sub /ifdifferent /delete
+                   Mirror C:\Work and its subfolders into D:\Backup\Work.
+  DradaRio C:\Work D:\Backup\Work /sub -*.tmp #obj\
+                   Copy the tree but skip .tmp files, and skip obj folders on both sides.
+  DradaRio C:\Work ftp://host/work /sub /newer /destination /username:name /password:word /explicit
+                   Send new and newer files to an FTP server over FTPS; the switches after
+                   /destination apply to the FTP side.
+  DradaRio C:\Data D:\Backup\Data /sub /source /shadow
+                   Read the source through a volume snapshot, so files open elsewhere copy too.
+
+Exit code: 0 when the run counted no errors (also after /h, unless another argument was wrong);
+1 when an argument was wrong, a side could not be opened, any error was counted, the run was
+cancelled with Ctrl+C, or it failed unexpectedly.";
 
     /// <summary>
     /// Returns 0 on success and 1 in these cases: the arguments had errors, either side could not
@@ -73,7 +91,11 @@
         return args.HaveErrored ? 1 : 0;
         }
       if (args.HaveErrored)
+        {
+        // Whatever was reported while reading the arguments, point at the help as well.
+        Console.Error.WriteLine (HelpHint);
         return 1;
+        }
       // The error log is registered only when /error gave a name; an empty name counts as none.
       if (!string.IsNullOrEmpty (args.ErrorLogFile))
         DiagnosticLogFile.Register (args.ErrorLogFile);
@@ -93,9 +115,13 @@
         {
         source = Open (args.Source, "source", args);
         target = Open (args.Target, "destination", args);
-        // Open has already printed which switch was refused.
+        // Open has already printed which switch was refused. The hint is printed here, once, even
+        // when both sides refused a switch.
         if (source == null  ||  target == null)
+          {
+          Console.Error.WriteLine (HelpHint);
           return 1;
+          }
         using (Output output = new Output (args.Output, args.LogFile) { WirlyThingEnabled = !args.BeQuiet })
           {
           // The output level picks the sinks. With /o:s, output serves only as the summary. With
